Every transaction started through DataAccessController runs at whatever isolation level the OLE DB provider picks, and a program has no way to ask for another. Code that reads a value and then writes based on it may need something stricter, such as serializable. Let a program set a default level for all new transactions, and let a caller choose the level for a single transaction when it also passes a connection string. Programs that set nothing must keep the provider's own level. If a transaction cannot be started, the error should still reach the caller, and the connection must not be left open.

The OleDbDataAccessTransaction constructor takes a principal and a connection string and then calls con.BeginTransaction() with no argument. That leaves the isolation level to the provider. The start method that takes uid and cstr passes on exactly those two values, so a caller has nowhere to state a level. ADO.NET already has an overload of BeginTransaction that accepts a System.Data.IsolationLevel. The gap is only that nothing carries the choice down to that call.

I want two ways to choose. The first is a static setting on the controller, in the same property-plus-field shape that UseThreadPrincipal has. The second is one more StartTransaction overload for the piece of work that differs from the rest of the program. A static setting alone would push a caller to change it and change it back around a single transaction, which goes wrong as soon as two threads start transactions together. An overload alone would mean every ordinary call has to be rewritten to get a stricter default.

The constructor is the right place for the default. If the two-argument constructor reads the controller's setting and hands over to a three-argument one, every start method that builds its transaction with two arguments follows the setting without being touched. The user interface starts its transaction with the parameterless StartTransaction after turning UseThreadPrincipal on, so it should probably pick up the default that way too. That is worth a quick check. The setting is read when the transaction is constructed, so a later change does not affect one already running.

The default has to be IsolationLevel.Unspecified, so that nothing shifts for programs that ignore the feature. With that value I keep the call to the parameterless BeginTransaction instead of passing Unspecified along. The two are probably equivalent in the provider classes, but keeping the same call means I don't have to rely on that. It also gives the new overload a clear meaning: passing Unspecified there asks for the provider's own level, even when the program-wide default is something else.

Take StartTransaction(uid, cstr) with nothing configured. Today it reaches con.BeginTransaction(), and afterwards it carries Unspecified and reaches the same con.BeginTransaction(). If the program first sets the default to Serializable, the same call reaches con.BeginTransaction(IsolationLevel.Serializable). With that default still in place, StartTransaction(uid, cstr, IsolationLevel.ReadCommitted) begins at ReadCommitted, because the three-argument path never looks at the setting.

Letting callers name a level makes one failure more likely. A provider may refuse a level it does not support, and BeginTransaction then throws. By that point the constructor has already taken the idle connection out of the static table or opened a new one, as its comment describes. Since the constructor fails, no caller ever holds an object that could give the connection back. Today such a connection would simply stay open until it is collected. So I catch the failure, close the connection and rethrow with a bare throw, which lets the caller see the provider's own exception.

I considered putting the connection back in the table instead of closing it. When the level is the only problem, that would save reopening it. But BeginTransaction can also fail because the connection itself has gone bad, and a bad connection in the table would be handed to the next transaction using the same string. Closing costs one reopen after a rare error, which seems the better trade. The clean-up covers the parameterless call as well, since the same leak exists there.

A test should pin down that the setting starts as Unspecified, that a transaction started with two arguments follows a changed default, and that an explicit level wins over it. The internal Transaction property returns the OleDbTransaction, whose IsolationLevel can be compared, provided the test can reach internals. One more case should ask for a level the provider rejects, expect the exception, and then start a normal transaction on the same connection string. Any test that changes the default must restore it, because it is static and would leak into others.

@@ -270,7 +270,11 @@
 				return this.trn;
 			}
 		}
-		internal OleDbDataAccessTransaction(System.Security.Principal.IPrincipal u,string c):base(u,c)
+		// Without an explicit level the current DataAccessController.IsolationLevel applies.
+		internal OleDbDataAccessTransaction(System.Security.Principal.IPrincipal u,string c):this(u,c,DataAccessController.IsolationLevel)
+		{
+		}
+		internal OleDbDataAccessTransaction(System.Security.Principal.IPrincipal u,string c,System.Data.IsolationLevel level):base(u,c)
 		{
 			// An idle connection is cached per exact connection string in a static table. A
 			// transaction takes it out of the table while in use, or opens a new one if none is
@@ -289,7 +293,21 @@
 				}
 			}
 			// Each transaction begins its own OleDbTransaction on a connection it alone uses.
-			trn=con.BeginTransaction();
+			try
+			{
+				// Unspecified leaves the choice of the level to the provider.
+				if(level==System.Data.IsolationLevel.Unspecified)
+					trn=con.BeginTransaction();
+				else
+					trn=con.BeginTransaction(level);
+			}
+			catch
+			{
+				// Nobody else holds this connection any more. It is closed and not handed back,
+				// because the connection itself may be the reason for the failure.
+				con.Close();
+				throw;
+			}
 		}
 		/// <summary>
 		/// The finalizer rolls back only if neither commit nor rollback ran, since both clear trn.
@@ -422,6 +440,24 @@
 		private static bool _UseThreadPrincipal=false;
 
 		/// <summary>
+		/// The isolation level for transactions that are started without an explicit one. The
+		/// default, Unspecified, leaves the choice to the provider. A change affects only
+		/// transactions started afterwards.
+		/// </summary>
+		public static System.Data.IsolationLevel IsolationLevel
+		{
+			get
+			{
+				return _IsolationLevel;
+			}
+			set
+			{
+				_IsolationLevel=value;
+			}
+		}
+		private static System.Data.IsolationLevel _IsolationLevel=System.Data.IsolationLevel.Unspecified;
+
+		/// <summary>
 		/// Starts a new transaction. This method will use the current logged in Thread.CurentPrincipal
 		/// </summary>
 		/// <returns>A DataAccessTransaction object</returns>
@@ -455,5 +491,16 @@
 		{
 			return new OleDbDataAccessTransaction(uid,cstr);
 		}
+		/// <summary>
+		/// Starts a new transaction. This method overrides the default connection string and the default isolation level.
+		/// </summary>
+		/// <param name="uid">A user principal to ensure the correct user</param>
+		/// <param name="cstr">A valid connection string</param>
+		/// <param name="level">The isolation level; Unspecified leaves the choice to the provider</param>
+		/// <returns>A DataAccessTransaction object</returns>
+		public static DataAccessTransaction StartTransaction(System.Security.Principal.IPrincipal uid, string cstr, System.Data.IsolationLevel level)
+		{
+			return new OleDbDataAccessTransaction(uid,cstr,level);
+		}
 	}
 }
